A group master whose name is a number, or matches another group's ID, cannot be picked by name on the GroupMaster input, because the text is always tried as a number and then as an ID first. Users should be able to enclose the text in double quotes, such as "12" with its quotes, to mean the name only. Selector texts that already find a master must keep finding the same one.

The selector lookup runs in a fixed order: number first, then DeviceGroupID, then Name, and the first stage that finds something wins. That is convenient for short inputs, but it leaves some masters out of reach by name. If one master has Number 12 and another is called 12, the text 12 always lands on the first. The same happens when a name equals some other master's DeviceGroupID. Nothing in the selector lets the user say which meaning is intended, so the only ways round it are renaming the master or selecting it by its own number or ID.

I want a way to spell out "this is a name", and double quotes are the most natural one for a text field. Changing the order so that names come first is the obvious alternative, but it would silently move the selector 12 from the numbered master to the named one in graphs people already have. Quotes leave that order alone. I also prefer to try the quoted reading last, after the literal name comparison, so a master whose name really contains the quotes is still found by the same text as today.

Take a master Number 12 named Front and another Number 3 named 12. The unquoted selector 12 binds Front now and still binds Front afterwards. The selector "12" including its quotes should match no number or ID, and no name literally carries the quotes, so today groupMasterByName is null and the node unbinds. With the new step the quotes come off, the remaining 12 is compared with Name only, and the master with Number 3 is bound. This relies on the number conversion rejecting quoted text, which it probably does but is worth confirming in a test.

The edges are small. Blanks around the quotes are trimmed before the quotes are checked. A lone quote character, an empty pair, and a pair holding only blanks all give no master, so the node unbinds as it does now. A quote on one side only is not treated as a quoted name. If the quoted name belongs to no master the result is null too; it must not fall back to the number, since the user has explicitly ruled that out. Case is ignored through the same comparison helper the plain name stage uses, and duplicates resolve to the first in the manager's enumeration order.

GroupMasterInputClass hands over DeviceGroupID and Name for its masters, and neither needs to change. The comment above the lookup does, because it says the node unbinds as soon as the name stage fails. Tests should pin the two-master example in both spellings, a name that equals another master's DeviceGroupID, a master whose name includes literal quotes, and a quoted number for which only a numbered master exists, which has to stay unbound.

@@ -304,9 +304,11 @@
         /// Matching runs in a fixed order. First the selector is tried as a number: for example,
         /// "12" binds the master whose Number is 12. If no number matches, it is compared with
         /// DeviceGroupID ignoring case, and then with Name. For example, "Front" cannot be parsed
-        /// as a number, so it is tried as an ID and then as a name. If no stage matches,
-        /// groupMasterByName is null and the node unbinds. If several masters match at one stage,
-        /// FirstOrDefault takes the first in the manager's enumeration order.
+        /// as a number, so it is tried as an ID and then as a name. Last, a selector enclosed in
+        /// double quotes is compared with Name without its quotes, which reaches a master whose
+        /// name looks like the number or ID of another one. If no stage matches, the node unbinds.
+        /// If several masters match at one stage, FirstOrDefault takes the first in the manager's
+        /// enumeration order.
         /// </summary>
         private void setGroupMasterInternal() {
             string val = inputGroupMaster?.Value?.ToString() ?? string.Empty;
@@ -326,9 +328,25 @@
                     return;
                 }
                 DeviceGroupIntensityMaster groupMasterByName = MasterManager.getInstance().GroupMaster.Values.FirstOrDefault(c => LumosTools.EqualsIgnoreCase(val, c.Name, true));
-                GroupMaster = groupMasterByName;
+                GroupMaster = groupMasterByName ?? findGroupMasterByQuotedName(val);
             } else
                 GroupMaster = null;
+        }
+
+        /// <summary>
+        /// Returns the master whose Name equals the text between the enclosing double quotes, or
+        /// null when the selector is not quoted, the quotes hold only whitespace or no name matches.
+        /// Number and DeviceGroupID are deliberately not considered here.
+        /// </summary>
+        private static DeviceGroupIntensityMaster findGroupMasterByQuotedName(string selector) {
+            string text = selector.Trim();
+            // At least one character has to stand between the two quotes.
+            if (text.Length < 3 || text[0] != '"' || text[text.Length - 1] != '"')
+                return null;
+            string name = text.Substring(1, text.Length - 2);
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return MasterManager.getInstance().GroupMaster.Values.FirstOrDefault(c => LumosTools.EqualsIgnoreCase(name, c.Name, true));
         }
 
         protected override void DisposeHook() {
